An ACCOUNT packet that carries a TIME item loses everything else when it is read. The account number, CSN, versions, buffer size, IMEI and IDC are parsed and then thrown away, so the service sees a device with account number zero. Nor can an ACCOUNT be built with both identity and time. Please let the two travel together: reading keeps every one of those fields beside the time, and callers can construct such a packet themselves. The IMEI and IDC size rules should match those for packets without a time, and packets without a TIME item, or with only a TIME item, must read as they do today.

The loss happens at the very end of parsing. By the time the loop over the items finishes, accnum, csn, type, hwversion, swversion, bufsize, imei and idc are all sitting in locals. Then the first test is whether time is non-null, and if it is, the method returns an ACCOUNT built from the time alone. The other locals are never looked at again, and nothing tells the caller that they were present.

A concrete packet shows the effect. Take one with ACCNUM 7, CSN 777, a 12-byte IDC and a TIME of 1000 seconds. Under the present lines the result has its time but ACCNUM 0, CSN 0 and no IDC. The same packet without the TIME item comes back with 7, 777 and the twelve bytes. One extra item, which says nothing about identity, wipes out the identity.

The zero time makes it worse. The branch tests time != null, not whether the time is meaningful, and a TIME item of zero seconds still produces an object. According to the comment on the field, HasTime treats zero seconds as absent. So a packet with ACCNUM 7 and a zero TIME comes back reporting neither an account number nor a time, and is effectively empty.

This matters to the code that consumes the result. The service computes its object number from ACCNUM plus a configured shift, closes an existing connection by IDC when HasIDC is true, and copies ACCNUM, BUFSIZE and the versions onto the connected device. When a time happens to be in the packet, the object number and the copied fields quietly work with zeros, and the close by IDC is skipped. I do not know how often devices send such packets, but when one does, dropping what it says about itself is wrong.

The root cause is that no constructor can express the combination. The three that take an IMEI, an IDC or both set m_TIME to null, and the time-only form takes nothing but the time. The parser has to pick one side, and it picks the time. So the fix belongs in the type first: one more public constructor that accepts the six numbers, the IMEI, the IDC and the time. That also gives callers on the building side the form they lack today.

The alternative I consider is leaving the constructors alone and having the parser set m_TIME on a finished value, which a static method of the struct may do. That repairs reading but leaves building unsolved, because the struct is meant to be fixed at construction and outside code has no way to add a time afterwards. A constructor serves both directions with a single set of rules, so I prefer it.

The new constructor has to cope with missing parts, because a packet can carry a time with an IMEI only, an IDC only, both or neither. The existing constructors encode absence by which overload is called, and they throw on a null imei or idc. Making three more overloads for each combination with time seems excessive. Instead I let a null or empty imei and a null idc mean absent in this one constructor, which matches the locals the parser already holds: imei starts as an empty string and idc as null. The older overloads keep throwing on null.

The size limits need care, since they are not uniform. An IMEI is always cut to 15 characters. An IDC longer than 12 bytes is always truncated to 12. A shorter IDC, however, is padded with zeros only when it comes without an IMEI; when an IMEI is present it is kept as given. That difference looks odd, but it decides what is sent and what existing callers receive, so I leave it as it is and carry it over into the new form. Adding a time to a packet should not change how its IDC reads.

Writing those rules out again would make another copy of the IMEI cut and of the IDC truncation, and a later change could easily miss one. I therefore move them into two private helpers, CutIMEI and FitIDC, and have the existing constructors use them as well. FitIDC takes a flag saying whether a short array should be padded: the IDC-only constructor passes true, the one with IMEI and IDC passes false, and the new one passes true exactly when there is no IMEI.

With five bytes, 01 02 03 04 05, and no IMEI, the IDC-only constructor today gives those five followed by seven zeros. FitIDC with padding on returns the same twelve bytes, and the same packet with a TIME item now gives them too, instead of no IDC at all. If the packet also carries the IMEI 356938035643809, the IDC stays five bytes long, with or without the time. A sixteen-byte IDC keeps its first twelve in every case.

The sharing behaviour should hold as well. An array of exactly twelve bytes is stored by reference today, and so is a short one passed together with an IMEI. FitIDC returns its argument in precisely those cases and allocates only when it truncates or pads. Null handling in the older constructors also survives, because the helpers read Length on whatever they are given and so still throw for null.

In the parser the change is then small: the branch for a non-null time passes all the locals to the new constructor. A packet holding only TIME arrives there with zeros, an empty imei and a null idc, so it yields a time with nothing else, just as now. The branches for packets without a time are untouched. For the earlier packet with ACCNUM 7 and CSN 777, the result now has both numbers, the IDC and the 1000 seconds. With a zero TIME, it still reports no time but keeps its identity.

Two comments need to follow. The one on m_TIME describes what the IMEI, IDC and bare constructors store and should mention the new one. The one where the IDC is written says that fewer than twelve bytes can come only from the constructor with IMEI and IDC; what really matters from now on is whether an IMEI is present. The item tags and their encoding need no change, though I still want to confirm with a round trip that the writer sends TIME beside the identity items, as it probably does.

Tests should build an ACCOUNT with all nine arguments, encode it, read it back and compare every field including Time.Seconds. Separate cases should cover time with IMEI only, time with a five-byte IDC only, time with IMEI and a five-byte IDC, and identity with a zero-second TIME item. That last one has to be assembled as raw bytes, since a time that counts as absent is probably never written. A time-only packet should still read with ACCNUM 0 and without IMEI or IDC, and a 17-character IMEI should still come out as 15 in every constructor that takes one.

@@ -30,8 +30,9 @@
         /// </summary>
         string m_IMEI;
         /// <summary>
-        /// Null in the IMEI and IDC constructors and zero seconds in the bare constructor. HasTime
-        /// treats both as absent.
+        /// Null in the IMEI and IDC constructors that take no time, and zero seconds in the bare
+        /// constructor. HasTime treats both as absent. The constructors that take a time store it
+        /// whether or not an identity comes with it.
         /// </summary>
         cml_time m_TIME;
         uint m_ACCNUM;
@@ -150,8 +151,8 @@
             m_SWVERSION = swversion;
             m_BUFSIZE = bufsize;
 
-            // IMEI is cut to at most 15 characters; a null imei throws here.
-            m_IMEI = imei.Length > 15 ? imei.Remove(15) : imei;
+            // A null imei throws here.
+            m_IMEI = CutIMEI(imei);
             // With no IDC and a null time, ToByteArray emits only the numeric items and the IMEI.
             m_IDC = null;
             m_TIME = null;
@@ -167,23 +168,8 @@
             m_BUFSIZE = bufsize;
 
             m_IMEI = String.Empty;
-            // IDC is normalised to exactly 12 bytes: longer input is truncated, shorter input is
-            // zero-padded at the end. Only an exact 12-byte array is stored by reference.
-            if (idc.Length > 12)
-            {
-                // For example, a 16-byte idc keeps its first 12 bytes and drops the last 4.
-                m_IDC = new byte[12];
-                Array.Copy(idc, m_IDC, 12); 
-            }
-            else if (idc.Length < 12)
-            {
-                m_IDC = new byte[12];
-                // For example, a 5-byte idc fills positions 0 to 4, and positions 5 to 11 keep the
-                // zeros of the new array.
-                Array.ConstrainedCopy(idc, 0, m_IDC, 0, idc.Length);
-            }
-            else
-                m_IDC = idc;
+            // Without an IMEI the IDC is always exactly 12 bytes; a null idc throws here.
+            m_IDC = FitIDC(idc, true);
 
             m_TIME = null;
 
@@ -197,18 +183,11 @@
             m_SWVERSION = swversion;
             m_BUFSIZE = bufsize;
 
-            // As in the IMEI-only constructor, a longer imei is cut to 15 characters. A null imei
-            // or a null idc throws when its Length is read.
-            m_IMEI = imei.Length > 15 ? imei.Remove(15) : imei;
+            // A null imei or a null idc throws when its Length is read.
+            m_IMEI = CutIMEI(imei);
             // Unlike the IDC-only constructor, a shorter idc is kept as given; only a longer one
             // is truncated.
-            if (idc.Length > 12)
-            {
-                m_IDC = new byte[12];
-                Array.Copy(idc, m_IDC, 12);
-            }
-            else
-                m_IDC = idc;
+            m_IDC = FitIDC(idc, false);
 
             m_TIME = null;
 
@@ -245,6 +224,52 @@
             // The time is stored exactly as given. A null time or one with zero seconds makes
             // HasTime false, and ToByteArray then writes no items at all.
             m_TIME = time;
+        }
+
+        /// <summary>
+        /// Identity and time together. A null or empty imei, a null idc and a null time each mean
+        /// that the item is absent. IMEI and IDC get the same limits as in the constructors
+        /// without a time.
+        /// </summary>
+        public ACCOUNT(uint accnum, uint csn, uint type, uint hwversion, uint swversion, uint bufsize, string imei, byte[] idc, cml_time time)
+        {
+            bool hasIMEI = !String.IsNullOrEmpty(imei);
+
+            m_ACCNUM = accnum;
+            m_CSN = csn;
+            m_TYPE = type;
+            m_HWVERSION = hwversion;
+            m_SWVERSION = swversion;
+            m_BUFSIZE = bufsize;
+
+            m_IMEI = hasIMEI ? CutIMEI(imei) : String.Empty;
+            // A short idc is padded only when it comes without an IMEI.
+            m_IDC = idc != null ? FitIDC(idc, !hasIMEI) : null;
+            m_TIME = time;
+        }
+
+        /// <summary>
+        /// Cuts the IMEI to at most 15 characters.
+        /// </summary>
+        private static string CutIMEI(string imei)
+        {
+            return imei.Length > 15 ? imei.Remove(15) : imei;
+        }
+
+        /// <summary>
+        /// Truncates an IDC longer than 12 bytes. A shorter one is zero-padded at the end to 12
+        /// bytes if padShort is set. In all other cases the given array itself is returned.
+        /// </summary>
+        private static byte[] FitIDC(byte[] idc, bool padShort)
+        {
+            if (idc.Length == 12 || (idc.Length < 12 && !padShort))
+                return idc;
+
+            // For example, a 16-byte idc keeps its first 12 bytes, and a 5-byte idc fills
+            // positions 0 to 4 and leaves zeros in positions 5 to 11.
+            byte[] result = new byte[12];
+            Array.Copy(idc, result, Math.Min(idc.Length, 12));
+            return result;
         }
 
 #endregion
@@ -390,12 +415,12 @@
                         i += totalLength; 
                     }
 
-                    // A TIME item takes precedence: every other parsed field is dropped and a
-                    // time-only ACCOUNT is returned. Otherwise the constructor is chosen by which
-                    // of IMEI and IDC were present, and those constructors apply the 15-character
-                    // and 12-byte limits.
+                    // With a TIME item the other parsed fields are kept beside it; in a time-only
+                    // packet they are simply zero, empty or null. Otherwise the constructor is
+                    // chosen by which of IMEI and IDC were present. Every constructor used here
+                    // applies the same 15-character and 12-byte limits.
                     if (time != null)
-                        return new ACCOUNT(time); 
+                        return new ACCOUNT(accnum, csn, type, hwversion, swversion, bufsize, imei, idc, time);
                     else if (imei.Length > 0 && idc != null)
                         return new ACCOUNT(accnum, csn, type, hwversion, swversion, bufsize, imei, idc);
                     else if (imei.Length > 0 && idc == null)
@@ -488,8 +513,8 @@
             if (HasIDC)
             {
                 resultArray.Add((byte)CMLAccountAndAckTag.IDC);
-                // Written as stored: 12 bytes from the IDC-only constructor, or possibly fewer
-                // from the IMEI-plus-IDC constructor.
+                // Written as stored: 12 bytes when there is no IMEI, or possibly fewer when the
+                // IDC was given together with an IMEI.
                 temp = m_IDC;
                 resultArray.AddRange(CMLLengthProcessor.ProcessLengthForSending(temp.Length));
                 resultArray.AddRange(temp);
